The engine has no way to speed up or slow down game time. Effects such as slow motion, or a brief freeze on a big hit, would each need their own timing code. Wanted: one engine-wide speed setting, plus a per-frame elapsed time and a running total that respect it. The raw game clock must stay untouched, so existing code behaves exactly as it does today.

Today `Engine.Update` only stores the frame's `GameTime` and then updates the keyboard, the pad and the background screen. Anything that moves with time reads `Engine.GameTime.ElapsedGameTime` directly, for example the explosion particle system. So the only clock available is real game time. A speed factor would have to be applied separately at every call site, and nothing keeps those places in agreement.

I could replace `Engine.GameTime` with a scaled `GameTime`, but I decide against it. Every current reader would change behaviour at once, including menus and sound, which should not slow down with the action. The `GameTime` constructor also differs between XNA versions, which is an easy way to break the build. Instead I add a public `TimeScale` field, defaulting to 1, next to the other engine settings like `TurnSpeed`. `Update` then works out two read-only values from it. `ScaledElapsedSeconds` is the frame's elapsed seconds times the scale. `ScaledTotalSeconds` is the running sum of those values, for animations that need a phase clock. Code that wants slow motion opts in by reading these; everything else keeps reading `GameTime` unchanged.

Edge cases: a negative `TimeScale` would make time run backwards and shrink the total, so `Update` clamps the factor to 0 before using it. 0 itself is allowed and acts as a freeze. I leave `TimeScale` as a plain field so it can be set freely, and apply the clamp only where it is used, which keeps its doc comment honest. The total is a double so it does not lose precision over a long session. The elapsed value stays a float, because that is what callers already cast to, as in `(float)...TotalSeconds`. The two values only advance when `Engine.Update` runs. That is consistent with the raw `GameTime`, which the caller also skips on the frames where it does not call `Update`. I do not tie the scale to `IsPaused`; pausing stays handled where it is today.

Examples at 60 frames per second, where the elapsed time is about 0.0167 s. Today, the only value available is that 0.0167. With `TimeScale` at its default of 1, `ScaledElapsedSeconds` is also 0.0167, and after 60 frames `ScaledTotalSeconds` is about 1.0. With `TimeScale` at 0.5, the per-frame value is about 0.0083, and after 60 frames the total is about 0.5. With `TimeScale` at -2, the clamp gives 0, so both values stop advancing. `Engine.GameTime` holds the unscaled time in every one of these cases.

A test should check four things: that a scale of 1 gives exactly the raw elapsed seconds, that 0.5 halves it, that a negative scale gives 0 and does not reduce the total, and that the total is the sum of the per-frame values across several `Update` calls.

@@ -40,6 +40,30 @@
         public static float TurnSpeed = 0.02f;
 
         /// <summary>
+        /// How fast game time runs against real time: 1 is normal, 0.5 is half speed,
+        /// 0 stops it. Values below 0 count as 0. GameTime itself is never scaled.
+        /// </summary>
+        public static float TimeScale = 1f;
+
+        /// <summary>
+        /// Seconds of game time for this frame, with TimeScale applied.
+        /// </summary>
+        public static float ScaledElapsedSeconds
+        {
+            get { return scaledElapsedSeconds; }
+        }
+        static float scaledElapsedSeconds;
+
+        /// <summary>
+        /// Seconds of scaled game time summed over every Update so far.
+        /// </summary>
+        public static double ScaledTotalSeconds
+        {
+            get { return scaledTotalSeconds; }
+        }
+        static double scaledTotalSeconds;
+
+        /// <summary>
         /// The part of the screen a television is sure to show.
         /// </summary>
         public static Rectangle SafeArea
@@ -62,6 +86,9 @@
         public static void Update(GameTime gameTime)
         {
             GameTime = gameTime;
+            float scale = TimeScale > 0f ? TimeScale : 0f;
+            scaledElapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds * scale;
+            scaledTotalSeconds += scaledElapsedSeconds;
             if (KeyBoardDevice != null)
                 KeyBoardDevice.Update();
             if (GamePadDevice != null && !IsPaused)
